The text driver can only tap. A key given with key counts for the one frame that follows it, and a touch counts for one frame too, so holding the accelerator or keeping a finger on an on-screen control across a wait is impossible. Every wait runs with no input at all, so a car can't really be driven. The player should be able to hold one or more keys down and let go of them later, and a finger that touches and isn't lifted should stay on the screen. Usage and status should cover both.

Right now each input line becomes input for exactly one frame. The key case adds a KeyCode to Input.pressedKeys, and the touch case replaces Input.touches with a one-element array. Then Run falls through to a single Engine.Frame(frame). The comment on the key case explains why this is all they can do: Engine.Frame clears touches and pressed keys after Update. Whatever a line sets is gone by the time the next line, or the next iteration of the wait loop, runs.

For a driving game that is the core gap. Steering or accelerating means a key that stays down for many frames, and the only way to advance many frames is wait. Take "key UpArrow" followed by "wait 1". Today UpArrow is pressed in the one frame after the key line, and every frame of the wait runs with nothing pressed. A player who wants a second of acceleration would have to type "key UpArrow" about sixty times.

Touch has the same problem. "touch Began 5 7" reports a Began touch at (5, 7) for one frame. Then the finger vanishes without ever sending Ended. A script polling Input.touches for a held on-screen button sees a press that never lasts and never ends cleanly.

I want two new verbs and one change to touch. "hold NAME..." puts one or more keys down. "release NAME..." lets them go, and a bare "release" lets go of everything. A touch whose phase is Began, Moved or Stationary leaves the finger resting at its position. A touch whose phase is Ended or Canceled lifts it.

Both kinds of held input live in Program as static state. The held keys go in a List<KeyCode>, which needs a System.Collections.Generic import. A list keeps the order in which keys were held, so status prints them predictably. The resting finger is a bool plus two floats. I store the coordinates as floats rather than a Vector2 because all the file does with Vector2 is construct it; I don't rely on reading its fields.

The heart of the feature is where the state is replayed. Engine.Frame is called from two places: the wait loop, and the single frame at the bottom of Run. I route both through one helper, Step. It adds each held key to Input.pressedKeys and, if a finger is down, supplies a Stationary touch at the stored position. Only after that does it call Engine.Frame(frame).

One alternative is to stop Engine.Frame from clearing input. That lives in the engine, not in this file, and it would change the one-frame meaning of key and touch for everyone. Another is to re-add held keys only inside the wait loop. That would skip the frame after every other command, so holding UpArrow and then clicking a button would drop the key for exactly that frame. A single helper used everywhere avoids both problems.

Several details need care. First, held keys may coincide with a key pressed on the same line. I don't know whether Input.pressedKeys is a set or a list, so Step checks Contains before Add and never inserts a duplicate. Second, a finger is only replayed when Input.touches is null or empty. That way the frame right after a touch line still sees exactly the Began, Moved or Ended touch the player typed. Only later frames see the synthetic Stationary one. Third, the null check matters because the engine may never have assigned touches before the first touch line, and I don't know whether clearing leaves null or an empty array.

Error handling has to keep the same shape. hold and release parse every name through Enum.Parse<KeyCode> into an array before they touch the list. So "hold UpArrow Banana" throws ArgumentException, Main prints usage, and UpArrow is not held. "hold" with no names throws FormatException, which also lands in usage, because holding nothing is almost certainly a typo. "release" of a key that isn't held simply does nothing, since List.Remove returns false.

The touch case now parses the phase into a local before building the touch. A missing argument still throws IndexOutOfRangeException before Input.touches is assigned, just as it did when everything was one expression. It also throws before the finger state changes. The two new case-local arrays need different names, because locals in switch sections share one scope.

Both verbs are ordinary input lines, so they break out of the switch and get their single frame like key and touch. "hold UpArrow" therefore already presses UpArrow in the following frame.

Comments need mending. The key-case comment says input lasts one frame, which is now only true of key and of a touch that isn't followed by anything. I'll say that hold keeps a key down and a resting finger is repeated. The usage string in Main gains "hold NAME..." and "release [NAME...]". Its other entries stay word for word and in order.

Status gains a final line, "held: ", listing the held keys by name and, if a finger rests, "finger at X Y" in invariant culture. I put it after the prefs line so the lines status prints today keep their order. Status still returns before the frame, so it never advances time.

With the new code, "hold UpArrow" then "wait 1" presses UpArrow in the hold line's frame and in every frame of the wait, until "release UpArrow" or "release". Likewise, "touch Began 5 7" then "wait 1" gives one frame with a Began touch at (5, 7). Every wait frame then sees a Stationary touch at (5, 7). "touch Ended 5 7" gives one Ended frame, and after that no touch at all.

A test should pin down several things. A held key appears in Input.pressedKeys during every frame of a wait and stops appearing after release. A bad key name in hold leaves the held list unchanged. The frame right after a touch line carries that line's own phase, not Stationary. And status prints "held: " with an empty remainder when nothing is held.

@@ -5,13 +5,15 @@
  * so the main menu is already open when the first line is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Plays the host: starts the game, then reads the player's commands, one a line, and runs a frame
-/// of 1/60 s after each (wait runs as many as its seconds take).
+/// of 1/60 s after each (wait runs as many as its seconds take); keys put down with hold and a
+/// finger that rests on the screen stay down across those frames until they are let go.
 /// </summary>
 public static class Program
 {
@@ -21,6 +23,17 @@
     /// </summary>
     const float frame = 1 / 60f;
     static readonly string[] prefs = { "Level", "unlockLevel", "TotalEarning", "FirstTime", "SelectedCar", "MobileControll", "TiltCont", "Steeringcont" };
+    /// <summary>
+    /// Keys the player holds down with hold, in the order held; Step presses them again before
+    /// every frame until release lets them go.
+    /// </summary>
+    static readonly List<KeyCode> held = new List<KeyCode>();
+    /// <summary>
+    /// Whether a finger rests on the screen, and where: set by a touch that begins, moves or stays,
+    /// cleared by one that ends or is cancelled.
+    /// </summary>
+    static bool fingerDown;
+    static float fingerX, fingerY;
 
     public static void Main()
     {
@@ -38,7 +51,7 @@
                 // An unknown verb, a missing argument, a non-integer click argument or an unknown
                 // key or phase name ends up here and only prints usage; any other exception still
                 // ends the program.
-                Console.WriteLine("commands: click METHOD [ARG], key NAME, touch PHASE X Y, move X Y Z, wait SECONDS, status");
+                Console.WriteLine("commands: click METHOD [ARG], key NAME, hold NAME..., release [NAME...], touch PHASE X Y, move X Y Z, wait SECONDS, status");
             }
         }
     }
@@ -59,11 +72,42 @@
                 break;
             case "key":
                 // Input set here lasts one frame: Engine.Frame clears touches and pressed keys
-                // after Update.
+                // after Update. hold keeps a key down instead, and Step repeats a resting finger.
                 Input.pressedKeys.Add(Enum.Parse<KeyCode>(words[1]));
                 break;
+            case "hold":
+                // Every name is parsed before any is held, so one unknown name holds none of them.
+                var holding = words.Skip(1).Select(word => Enum.Parse<KeyCode>(word)).ToArray();
+                if (holding.Length == 0)
+                {
+                    throw new FormatException();
+                }
+                foreach (var key in holding)
+                {
+                    if (!held.Contains(key))
+                    {
+                        held.Add(key);
+                    }
+                }
+                break;
+            case "release":
+                // release with no names lets go of every held key.
+                var releasing = words.Skip(1).Select(word => Enum.Parse<KeyCode>(word)).ToArray();
+                if (releasing.Length == 0)
+                {
+                    held.Clear();
+                }
+                foreach (var key in releasing)
+                {
+                    held.Remove(key);
+                }
+                break;
             case "touch":
-                Input.touches = new[] { new Touch { phase = Enum.Parse<TouchPhase>(words[1]), position = new Vector2(numbers[1], numbers[2]) } };
+                var phase = Enum.Parse<TouchPhase>(words[1]);
+                Input.touches = new[] { new Touch { phase = phase, position = new Vector2(numbers[1], numbers[2]) } };
+                fingerDown = phase != TouchPhase.Ended && phase != TouchPhase.Canceled;
+                fingerX = numbers[1];
+                fingerY = numbers[2];
                 break;
             case "move":
                 GameObject.FindGameObjectWithTag("Player").transform.position = new Vector3(numbers[0], numbers[1], numbers[2]);
@@ -71,7 +115,7 @@
             case "wait":
                 for (int i = 0; i < numbers[0] / frame && !Engine.quit; i++)
                 {
-                    Engine.Frame(frame);
+                    Step();
                 }
                 // wait and status skip the single frame below, so status never advances time.
                 return;
@@ -80,6 +124,26 @@
                 return;
             default:
                 throw new FormatException();
+        }
+        Step();
+    }
+
+    /// <summary>
+    /// Runs one frame of simulated time with the held keys pressed, and with a resting finger
+    /// reported as Stationary where it last touched, unless this line gave a touch of its own.
+    /// </summary>
+    static void Step()
+    {
+        foreach (var key in held)
+        {
+            if (!Input.pressedKeys.Contains(key))
+            {
+                Input.pressedKeys.Add(key);
+            }
+        }
+        if (fingerDown && (Input.touches == null || Input.touches.Length == 0))
+        {
+            Input.touches = new[] { new Touch { phase = TouchPhase.Stationary, position = new Vector2(fingerX, fingerY) } };
         }
         Engine.Frame(frame);
     }
@@ -124,5 +188,9 @@
         var dialogs = UnityEngine.Object.FindObjectsOfType<Animator>().Where(dialog => dialog.GetBool("Exit"));
         Console.WriteLine("dialogs: " + string.Join(", ", dialogs.Select(dialog => dialog.gameObject.name)));
         Console.WriteLine("prefs: " + string.Join(", ", prefs.Select(key => key + "=" + PlayerPrefs.GetInt(key))));
+        var down = held.Select(key => key.ToString()).Concat(fingerDown
+            ? new[] { "finger at " + fingerX.ToString(CultureInfo.InvariantCulture) + " " + fingerY.ToString(CultureInfo.InvariantCulture) }
+            : new string[0]);
+        Console.WriteLine("held: " + string.Join(", ", down));
     }
 }
